The generated tooltip of a variable in the input assistant says less than the item knows, and sometimes contradicts its icon. Temporary variables, enumeration values, properties and transitions all appear as plain VAR, and line breaks in a comment are lost. The tooltip should name these kinds properly, without qualifiers such as CONSTANT on the last three. It should also show the global variable list of a global variable, whether that list demands qualified access, and the origin if known. Icon and tooltip should agree that in-out wins over input or output. Supplied icons and tooltips still take precedence.

The item describes the same declaration twice, once as an icon and once as a line of text in the tooltip, and each description has its own chain of flag tests. The tooltip chain tests Global, VarInOut, VarInput, VarOutput and Local, and calls everything else VAR. The icon chain tests VarInput, VarOutput, VarInOut, Local, Temp and Enum, and then looks at the property and transition attributes. The two have drifted apart, and the user sees both results side by side.

Take a variable nCount of type INT that carries only VarFlag.Temp. The present icon getter returns s_iconTemp, which is right. The present tooltip finds no matching flag and prints "(VAR)" under "nCount: INT;". With the new lines the icon is still s_iconTemp and the tooltip prints "(VAR_TEMP)". An enumeration value has the same problem: it gets s_iconEnum but is labelled VAR, or VAR CONSTANT if the constant flag is set.

The simplest fix is to add the missing branches to the tooltip chain. I decide against that because it leaves two chains that must be kept in step by hand, which is how the gap can arise in the first place. Instead I introduce a private DeclarationKind and one method, GetDeclarationKind, that maps flags and attributes to it. The icon getter and the section text then each become a switch over the same value.

A shared classification needs one order, and the present orders differ in one respect. A variable flagged both VarInOut and VarInput shows VAR_IN_OUT in the tooltip but the input icon. I take the tooltip's order, because in-out is the more specific statement: such a parameter is readable and writable, and the input icon hides half of that. The icon therefore changes for that combination, and for VarInOut together with VarOutput. I do not know whether the compiler ever sets both flags, but the answer should be the same in both places if it does.

Global needs separate treatment. The icon chain never looks at it, so a variable flagged Global and VarInput has the input icon today and reads VAR_GLOBAL in the tooltip. If I made Global a kind of its own, that icon would fall back to the general one, which nobody needs. So GetDeclarationKind leaves Global out, and GetSectionText tests it first, exactly as the present tooltip does. Both results for such a variable stay as they are.

The qualifiers CONSTANT, RETAIN and PERSISTENT are appended in that order today whatever the section is. For the VAR sections I keep this, so a constant retain variable without a section flag still reads "VAR CONSTANT RETAIN". For enumeration values, properties and transitions the qualifiers make no sense, since these are not declaration sections. GetSectionText returns "ENUM", "PROPERTY" or "TRANSITION" directly for them, and "VAR CONSTANT" on an enumeration value becomes "ENUM".

The transition case keeps its present condition. The icon getter only asks for the transition attribute once the property attribute is present, so a variable with the transition attribute alone gets the general icon. GetDeclarationKind nests the two tests in the same way, and the tooltip for that variable remains "(VAR)".

The second gap is location. For a global variable, the name of its list is often what the user needs in order to write the access, and the item already offers it through GVLPrefix. Consider nMax of type INT with the initial value 5, flagged Global and Constant, in a list named Limits that carries the qualified-only attribute. Today the tooltip prints "nMax: INT := 5;" and "(VAR_GLOBAL CONSTANT)". Afterwards a further line reads "Global variable list: Limits (qualified access only)".

I considered naming the top-level signature for every variable rather than only for globals. The trouble is that the signature passed to the constructor is the top-level one, and a structure component reached through a variable probably receives the signature of the outermost declaration. Saying that the component is declared there would be wrong. Requiring VarFlag.Global on the variable itself as well as the IsGVL flag avoids this, as long as components do not carry the global flag, which I still have to check.

GetListText also returns null when there is no top-level signature. The tooltip getter does not touch that signature at present, so an item built without one can show a tooltip, and that must keep working. The test comes before the call to GetFlag, because I expect GetFlag to read the signature's POU type.

For the origin I use the Origin property as it stands. The collectors assign it from the variable's source position, and the tooltip prints "Origin: " followed by the value only when it is neither null nor empty. I choose the neutral word because I cannot promise that the value is always a library. Variables without a known origin get no extra line.

The third gap is the comment. The present code writes the comment into the page as it is, and HTML treats a line break as ordinary white space. A comment "first\r\nsecond" is therefore displayed as "first second". GetCommentHtml normalises the three line ending styles and puts "<br>" before each break, so the two lines stay separate. It trims the text first, so that a comment starting or ending with a blank line does not open a gap. A null or empty comment yields an empty string. A comment that already contains its own "<br>" before a line break will show a wider gap, which I accept. The Comment property itself keeps returning the raw text, because other consumers may not render HTML.

Nothing changes for callers that supply their own presentation. The structured collector calls SetIcon and SetHtmlDocumentation for some items, and both getters still return the supplied value before any classification takes place. The helpers are private and return strings or a kind, so no signature moves, and s_iconVar remains the public fallback that AccessInputAssistantItem uses.

A test should pin the table of kinds first: for each flag or attribute, the section text and the icon together, so that they cannot drift apart again. It should then cover Global with VarInput, VarInOut with VarInput, and an enumeration value with the constant flag. For the location lines it needs a global in an ordinary list, one in a qualified-only list, a non-global variable under a list signature, and an item without a signature. A comment with "\r\n", one with a lone "\n" and a null comment complete the set.

@@ -1,8 +1,9 @@
 /*
  * Represents a declared variable in the input assistant, built from an IVariable and the top-level
  * signature it belongs to. The type text, comment, address and HTML tooltip are derived from the
- * variable. The icon is chosen from the variable's declaration flags unless SetIcon has supplied
- * one, and the tooltip is generated unless SetHtmlDocumentation has supplied one. FillChildren
+ * variable. One classification of the declaration decides both the icon and the section named in
+ * the tooltip, unless SetIcon or SetHtmlDocumentation has supplied a replacement. The generated
+ * tooltip also names the global variable list and the origin, if there are any. FillChildren
  * asks the selector's walker to add the components of the variable's type as child items.
  * AddIntelliSenseItems either lists the variable at the top level or strips its name from the path
  * and forwards the rest to those children, while the top-level signature decides the GVL flags and
@@ -23,6 +24,27 @@
 
     internal class VariableInputAssistantItem: InputAssistantItemBase, IVariableInputAssistantItem
 	{
+		#region enum DeclarationKind
+
+		/// <summary>
+		/// What the declaration makes of the variable. The icon and the tooltip both depend on it.
+		/// Whether the variable is global is not part of it, because there is no icon for that.
+		/// </summary>
+		private enum DeclarationKind
+		{
+			Plain,
+			InOut,
+			Input,
+			Output,
+			Static,
+			Temp,
+			EnumValue,
+			Property,
+			Transition
+		}
+
+		#endregion
+
 		#region fields
 
 		private Icon _icon;
@@ -74,6 +96,20 @@
 				return _variable.Comment;
 			}
 		}
+        /// <summary>
+        /// Returns the comment for the generated tooltip. HTML treats a line break as white space,
+        /// so every line break of the comment is marked explicitly.
+        /// </summary>
+        private String GetCommentHtml()
+        {
+            String stComment = _variable.Comment;
+            if (String.IsNullOrEmpty(stComment))
+                return String.Empty;
+
+            stComment = stComment.Trim().Replace("\r\n", "\n").Replace('\r', '\n');
+            return stComment.Replace("\n", "<br>" + Environment.NewLine);
+        }
+
         internal void SetHtmlDocumentation(String stHtmlDocumentation)
         {
             _stHtmlDocumentation = stHtmlDocumentation;
@@ -85,35 +121,6 @@
 			{
                 if(!String.IsNullOrEmpty(_stHtmlDocumentation))
                     return _stHtmlDocumentation;
-
-                String stVariableType = string.Empty;
-
-                // The first matching flag in this order names the section, so a variable flagged
-                // both global and input shows VAR_GLOBAL. Local maps to VAR_STAT, and no matching
-                // flag gives VAR.
-                if (_variable.GetFlag(VarFlag.Global))
-                    stVariableType = "VAR_GLOBAL";
-                else if (_variable.GetFlag(VarFlag.VarInOut))
-                    stVariableType = "VAR_IN_OUT";
-                else if (_variable.GetFlag(VarFlag.VarInput))
-                    stVariableType = "VAR_INPUT";
-                else if (_variable.GetFlag(VarFlag.VarOutput))
-                    stVariableType = "VAR_OUTPUT";
-                else if (_variable.GetFlag(VarFlag.Local))
-                    stVariableType = "VAR_STAT";
-                else
-                    stVariableType = "VAR";
-
-                // The qualifiers are appended in a fixed order, so a constant retain variable
-                // shows "VAR CONSTANT RETAIN".
-                if (_variable.GetFlag(VarFlag.Constant))
-                    stVariableType += " CONSTANT";
-
-                if (_variable.GetFlag(VarFlag.Retain))
-                    stVariableType += " RETAIN";
-
-                if (_variable.GetFlag(VarFlag.Persistent))
-                    stVariableType += " PERSISTENT";
 
                 LStringBuilder lsb = new LStringBuilder();
 				lsb.AppendLine("<html>");
@@ -131,10 +138,25 @@
 					lsb.Append(" := " + _variable.Initial.ToString());
 				lsb.Append(";");
 				lsb.AppendLine("<br>");
-				lsb.AppendLine("(" + stVariableType + ")");
+				lsb.AppendLine("(" + GetSectionText() + ")");
+
+				// The list and the origin get a line of their own, but only if they are known.
+				String stListText = GetListText();
+				if (stListText != null)
+				{
+					lsb.AppendLine("<br>");
+					lsb.AppendLine(stListText);
+				}
+
+				String stOrigin = Origin;
+				if (!String.IsNullOrEmpty(stOrigin))
+				{
+					lsb.AppendLine("<br>");
+					lsb.AppendLine("Origin: " + stOrigin);
+				}
 				lsb.AppendLine("<p>");
 
-				lsb.AppendLine(_variable.Comment);
+				lsb.AppendLine(GetCommentHtml());
 				lsb.AppendLine("</font>");
 				lsb.AppendLine("</body>");
 				lsb.AppendLine("</html>");
@@ -142,6 +164,62 @@
 				return lsb.ToString();
 			}
 		}
+
+        /// <summary>
+        /// Returns the declaration section with its qualifiers, for example "VAR_GLOBAL CONSTANT".
+        /// Enumeration values, properties and transitions are named without qualifiers.
+        /// </summary>
+        private String GetSectionText()
+        {
+            String stSection;
+
+            // Global comes first, so a variable flagged both global and input shows VAR_GLOBAL.
+            if (_variable.GetFlag(VarFlag.Global))
+                stSection = "VAR_GLOBAL";
+            else
+            {
+                switch (GetDeclarationKind())
+                {
+                    case DeclarationKind.InOut:
+                        stSection = "VAR_IN_OUT";
+                        break;
+                    case DeclarationKind.Input:
+                        stSection = "VAR_INPUT";
+                        break;
+                    case DeclarationKind.Output:
+                        stSection = "VAR_OUTPUT";
+                        break;
+                    case DeclarationKind.Static:
+                        stSection = "VAR_STAT";
+                        break;
+                    case DeclarationKind.Temp:
+                        stSection = "VAR_TEMP";
+                        break;
+                    case DeclarationKind.EnumValue:
+                        return "ENUM";
+                    case DeclarationKind.Property:
+                        return "PROPERTY";
+                    case DeclarationKind.Transition:
+                        return "TRANSITION";
+                    default:
+                        stSection = "VAR";
+                        break;
+                }
+            }
+
+            // The qualifiers are appended in a fixed order, so a constant retain variable
+            // shows "VAR CONSTANT RETAIN".
+            if (_variable.GetFlag(VarFlag.Constant))
+                stSection += " CONSTANT";
+
+            if (_variable.GetFlag(VarFlag.Retain))
+                stSection += " RETAIN";
+
+            if (_variable.GetFlag(VarFlag.Persistent))
+                stSection += " PERSISTENT";
+
+            return stSection;
+        }
 
 		private static Icon s_iconVarInput = SystemInstances.Engine.ResourceManager.GetIcon(typeof(VariableInputAssistantItem), "PELTELOR.ElreVia.InputAssistant.Resources.VarInputSmall.ico");
 		private static Icon s_iconVarOutput = SystemInstances.Engine.ResourceManager.GetIcon(typeof(VariableInputAssistantItem), "PELTELOR.ElreVia.InputAssistant.Resources.VarOutputSmall.ico");
@@ -161,45 +239,67 @@
 		{
 			get 
 			{
-				// An icon set through SetIcon takes precedence. Otherwise the first matching flag
-				// in the order input, output, in-out, local, temp, enum picks the icon. After
-				// that, the property attribute gives the property icon, or the transition icon
-				// when the transition attribute is also present.
+				// An icon set through SetIcon takes precedence. Otherwise the declaration kind
+				// picks the icon.
 				if (_icon != null)
 					return _icon;
 
                 if (_variable == null)
                     return null;
 
-				if (_variable.GetFlag(VarFlag.VarInput))
-					return s_iconVarInput;
-
-				if (_variable.GetFlag(VarFlag.VarOutput))
-					return s_iconVarOutput;
-
-				if (_variable.GetFlag(VarFlag.VarInOut))
-					return s_iconInOut;
-
-				if (_variable.GetFlag(VarFlag.Local))
-					return s_iconStatic;
-
-				if (_variable.GetFlag(VarFlag.Temp))
-					return s_iconTemp;
-
-				if (_variable.GetFlag(VarFlag.Enum))
-					return s_iconEnum;
-
-                if (_variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
-                {
-                    if (_variable.HasAttribute(CompileAttributes.ATTRIBUTE_TRANSITION))
-                        return s_iconTransition;
-                    else
-                        return s_iconProperty;
-                }
-
-                return s_iconVar;
-			}
-		}
+				switch (GetDeclarationKind())
+				{
+					case DeclarationKind.InOut:
+						return s_iconInOut;
+					case DeclarationKind.Input:
+						return s_iconVarInput;
+					case DeclarationKind.Output:
+						return s_iconVarOutput;
+					case DeclarationKind.Static:
+						return s_iconStatic;
+					case DeclarationKind.Temp:
+						return s_iconTemp;
+					case DeclarationKind.EnumValue:
+						return s_iconEnum;
+					case DeclarationKind.Property:
+						return s_iconProperty;
+					case DeclarationKind.Transition:
+						return s_iconTransition;
+					default:
+						return s_iconVar;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Classifies the declaration. The first match decides, and in-out comes before input and
+        /// output because it is the more specific statement.
+        /// </summary>
+        private DeclarationKind GetDeclarationKind()
+        {
+            if (_variable.GetFlag(VarFlag.VarInOut))
+                return DeclarationKind.InOut;
+            if (_variable.GetFlag(VarFlag.VarInput))
+                return DeclarationKind.Input;
+            if (_variable.GetFlag(VarFlag.VarOutput))
+                return DeclarationKind.Output;
+            if (_variable.GetFlag(VarFlag.Local))
+                return DeclarationKind.Static;
+            if (_variable.GetFlag(VarFlag.Temp))
+                return DeclarationKind.Temp;
+            if (_variable.GetFlag(VarFlag.Enum))
+                return DeclarationKind.EnumValue;
+
+            // The transition attribute only counts together with the property attribute.
+            if (_variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
+            {
+                if (_variable.HasAttribute(CompileAttributes.ATTRIBUTE_TRANSITION))
+                    return DeclarationKind.Transition;
+                return DeclarationKind.Property;
+            }
+
+            return DeclarationKind.Plain;
+        }
 
         internal void SetIcon(System.Drawing.Icon icon)
         {
@@ -336,6 +436,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the tooltip line that names the global variable list, or null if the variable
+        /// is not itself a global variable of such a list.
+        /// </summary>
+        private String GetListText()
+        {
+            if (_signTopLevel == null || !_variable.GetFlag(VarFlag.Global) || !GetFlag(ItemFlags.IsGVL))
+                return null;
+
+            String stText = "Global variable list: " + GVLPrefix;
+            if (GetFlag(ItemFlags.IsQualifiedOnly))
+                stText += " (qualified access only)";
+            return stText;
+        }
+
         public override string GVLPrefix
         {
             get
